Pressing a button always drops its label by the same fixed distance, and its icon never moves. Small or flat buttons cannot tone this down, and on buttons with both an icon and a label the two come apart while held. Let each button choose how far its content shifts, and optionally have the icon shift with the label. Buttons that set nothing should keep today's distance and a still icon. Whatever shifted must return to where it stood before that press, even if the button becomes non-interactable or is disabled while held.

The press feedback is hard-coded. OnPointerDown remembers the label's local height in initialTextLocalPosY and then adds -4f to it, and OnPointerUp puts the remembered height back. Nothing lets a particular button ask for a smaller shift or none, and only text is touched. Workshop cards in the program give their buttons an icon through SetIcon, so a button carrying both kinds of content is a real case, and there the label slides while the picture beside it stays put.

I want two settings on the button: a vertical distance that defaults to -4f, and a switch, off by default, that brings iconImage along. The distance is signed the same way as the value passed to AddY today, so a negative number means down and 0 means no movement. Keeping the icon opt-in matters because an icon can be a large preview image rather than a glyph next to a caption, and existing buttons should not start moving their pictures. Plain properties fit, since clickSoundIds and checkInteractable next to them are configured the same way.

Making the shift adjustable also makes me look at how it ends. OnPointerUp returns early when interactableWithGroup is false, so if a button loses interactability while held, the release does nothing and the label stays lowered. With a label resting at 10, the press gives 6 and the skipped release leaves 6. The next press keeps the remembered 10 but subtracts from the current height, giving 2, and only a successful release brings back 10. With an icon moving too, that leftover would be more obvious, so the release has to restore regardless of interactability.

The same applies to OnDisable, which clears the outline but leaves the label where it is. A disabled component probably does not receive the pointer-up from the event system, so a button hidden mid-press would come back with its content still shifted. Restoring there as well closes that path. Both callers need the same work, so it belongs in one small private method, ClearPressedOffset, rather than in two copies.

The remembered height is currently taken once, on the first press, and kept for good. That goes wrong if the label is repositioned later: first pressed at 10 and then moved to 20, it goes to 16 on the next press and snaps to 10 on release. I prefer to capture the height at each press and forget it on release. The nullable field then doubles as the marker that a shift is in effect, so no separate flag is needed. In the same example the release gives 20. Drift is still impossible, because a new capture happens only after the previous one has been cleared.

That marker also settles a second pointer-down arriving before the first release, for instance from another mouse button. Today the second one lowers the label again, from 6 to 2; with the null check it is ignored and the label stays at 6. The first release restores everything and a later one finds nothing to do. A release with no accepted press behind it is equally harmless, since both remembered heights are null.

The icon gets its own remembered height, because it rests at a different position from the label. The restore looks at that height and not at the switch, so turning the switch off mid-press still brings the icon home. Changing the distance mid-press is safe for the same reason: the release writes an absolute height instead of adding the opposite amount. With a distance of -2, a label at 10 and an icon at 0 go to 8 and -2, then return to 10 and 0.

A test should pin the defaults first: label 10 to 6 and back, icon untouched. Beyond that, it should cover the icon switched on with a custom distance, a button made non-interactable between press and release, one disabled while held, and a label moved between two presses. The comment on the remembered height mentions the first press and 4 units, so it has to be rewritten to match.

@@ -145,6 +145,17 @@
 
 		public string[] clickSoundIds { get; set; }
 
+		/// <summary>
+		/// Vertical shift of the label while the button is held down; negative moves it down and 0
+		/// keeps it in place.
+		/// </summary>
+		public float pressedOffsetY { get; set; } = -4f;
+
+		/// <summary>
+		/// When true, iconImage shifts together with the label while the button is held down.
+		/// </summary>
+		public bool pressedOffsetMovesIcon { get; set; }
+
 		public void SetListener(Action action)
 		{
 			this.onClick = action;
@@ -276,6 +287,7 @@
 			{
 				ex.outlineWidth = 0;
 			}
+			ClearPressedOffset();
 			all.Remove(this);
 		}
 		bool? lastInteractable;
@@ -479,10 +491,11 @@
 			}
 		}
 		/// <summary>
-		/// Captured on the first press only; OnPointerDown drops the label 4 units and OnPointerUp
-		/// restores this height, so repeated presses do not drift.
+		/// Heights before the current press, null while nothing is shifted. OnPointerDown captures
+		/// them and ClearPressedOffset restores them, so repeated presses do not drift.
 		/// </summary>
 		float? initialTextLocalPosY = null;
+		float? initialIconLocalPosY = null;
 
 		public void OnSelect(BaseEventData eventData)
 		{
@@ -552,26 +565,39 @@
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
+			// Not gated on interactability: the button may have been disabled while held.
+			ClearPressedOffset();
+		}
+
+		void ClearPressedOffset()
+		{
+			if (initialTextLocalPosY != null && text != null)
+			{
+				text.transform.localPosition = text.transform.localPosition.SetY(initialTextLocalPosY.Value);
+			}
+			if (initialIconLocalPosY != null && iconImage != null)
+			{
+				iconImage.transform.localPosition = iconImage.transform.localPosition.SetY(initialIconLocalPosY.Value);
+			}
+			initialTextLocalPosY = null;
+			initialIconLocalPosY = null;
+		}
+
+		public void OnPointerDown(PointerEventData eventData)
+		{
 			if (!interactableWithGroup)
 			{
 				return;
 			}
-			if (text != null && initialTextLocalPosY != null)
-			{
-				text.transform.localPosition = text.transform.localPosition.SetY(initialTextLocalPosY.Value);
-			}
-		}
-
-		public void OnPointerDown(PointerEventData eventData)
-		{
-			if (!interactableWithGroup)
-			{
-				return;
-			}
-			if (text != null)
-			{
-				initialTextLocalPosY ??= text.transform.localPosition.y;
-				text.transform.localPosition = text.transform.localPosition.AddY(-4f);
+			if (initialTextLocalPosY == null && text != null)
+			{
+				initialTextLocalPosY = text.transform.localPosition.y;
+				text.transform.localPosition = text.transform.localPosition.AddY(pressedOffsetY);
+			}
+			if (pressedOffsetMovesIcon && initialIconLocalPosY == null && iconImage != null)
+			{
+				initialIconLocalPosY = iconImage.transform.localPosition.y;
+				iconImage.transform.localPosition = iconImage.transform.localPosition.AddY(pressedOffsetY);
 			}
 		}
 
